The module tile in the ship workshop adds exactly one module per click of Add. A design that needs twenty identical modules therefore takes twenty clicks, and the grid and the form are refreshed after every one.

Let the player choose how many modules one click adds, from 1 to 100, in every tile, with or without detail. The choice should start at 1, so a plain click still adds a single module. The Add button should say how many it is about to add when that is more than one. The tile should keep its current size.

Today bpridat_Click calls f.shipdruh.addmodul once, with the module's name and the level from numlevel. It then calls listmodul on the form's grid, calls specmodulok and refreshes the form. The click has no notion of quantity, so the only way to get several equal modules into a design is to repeat it, and each repetition drags the whole follow-up work along.

The natural place for a quantity is the tile itself, because that is where the module and its level already come together. I add a second NumericUpDown, numpocet, next to the button. One alternative is a modifier key on the click that adds a fixed batch, but nobody would discover it and it would still not give an exact number. Another is to pass the quantity to addmodul, but that means changing the ship design class for something a short loop here can do. Its second argument is the level today, so a count must not be slipped in there either.

So the handler reads both values once and calls addmodul in a loop, with the same name and level each time. That makes an addition of n modules the same sequence of addmodul calls as n clicks. The grid refill, specmodulok and Refresh stay after the loop and run once. I assume nothing in specmodulok has to happen between two additions. It probably only evaluates the design as it stands, but that is worth checking in the form before relying on it.

Two examples. With level 2 and twenty modules wanted, the present lines need twenty clicks, which means twenty addmodul calls, twenty listmodul calls and twenty refreshes. With the count at 20, one click makes the same twenty addmodul calls with level 2, followed by one listmodul, one specmodulok and one Refresh. With the count left at 1, the loop runs once and the click does what it does now, in the same order.

Space is the main constraint. The tile is 150 by 190 by default, and the button takes x from 3 to 147 at y 168. I would rather not add a row, since that would push into whatever the tile draws above. Instead the button gives up its left part: the count box sits at 3 with width 45, and the button starts at 51 with width 96, so its right edge remains at 147. The box is anchored to the bottom left so that it stays at the bottom edge when a tile is resized.

A bare number beside a button is ambiguous, particularly when a level box sits in the same tile. There is hardly room for another label, so the button explains it: at 1 the caption remains Add, and at 5 it becomes Add 5x. This also guards against a forgotten value. I keep the count after a click instead of resetting it, since the caption always tells what the next click will do, and someone building several batches does not have to retype it.

The bounds matter. The minimum is 1, because a count of 0 would make Add a button that does nothing but refresh. The maximum of 100 is written out so that it is a visible choice; it is a limit per click, and a larger batch just takes another click. The box does not depend on the detail setting. The workshop turns Detail off for the colonization, hangar, transport and constructor tiles, and those need a quantity as much as the others. Nothing changes for the form's code, because nactimodul and Detail keep their signatures.

A test should pin down that a fresh tile has count 1 and the caption Add, and that one click then yields one addmodul call. It should also check that count 3 yields three calls with the same name and level but a single grid refill, and that going back from 3 to 1 restores the plain caption. By eye, I would check the narrowest tile in the workshop, since the button now has 48 pixels less to work with.

@@ -2,7 +2,8 @@
  * Shows one cmodul in a tile and adds it, at a chosen level, to the ship design of the owning
  * Fworkshop. nactimodul stores the module and the form, then repaints. Paint draws the picture
  * only in detail mode, then the description for the current level. A level change just repaints.
- * The Add button writes into f.shipdruh, refills the form's grid and refreshes the form.
+ * The Add button writes the module into f.shipdruh as many times as the count box next to it
+ * says, then refills the form's grid and refreshes the form once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         bool detail = true;
         Label llevel;
         NumericUpDown numlevel;
+        // kolik modulu prida jedno kliknuti, plati i bez detailu
+        NumericUpDown numpocet;
         predek_button bpridat;
 
         public bool Detail
@@ -69,10 +72,21 @@
             Invalidate();
         }
 
+        private void numpocet_ValueChanged(object sender, EventArgs e)
+        {
+            // pocet nema vlastni popisek, vysvetluje ho text tlacitka
+            int pocet = (int)numpocet.Value;
+            bpridat.Text = pocet > 1 ? "Add " + pocet + "x" : "Add";
+        }
+
         private void bpridat_Click(object sender, EventArgs e)
         {
+            int pocet = (int)numpocet.Value;
+            int level = (int)numlevel.Value;
             // policko je povolene jen pri editaci, kdy Fworkshop ma navrh v shipdruh
-            f.shipdruh.addmodul(modul.jmeno, (int)numlevel.Value);
+            // stejne jako opakovane kliknuti, jen tabulka a formular se obnovi az nakonec
+            for (int i = 0; i < pocet; i++)
+                f.shipdruh.addmodul(modul.jmeno, level);
             f.shipdruh.listmodul(f.dataGridView1);
             f.specmodulok();
             f.Refresh();
@@ -82,8 +96,10 @@
         {
             this.llevel = new Label();
             this.numlevel = new NumericUpDown();
+            this.numpocet = new NumericUpDown();
             this.bpridat = new predek_button();
             ((System.ComponentModel.ISupportInitialize)(this.numlevel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numpocet)).BeginInit();
             this.SuspendLayout();
             // 
             // llevel
@@ -110,11 +126,21 @@
             this.bpridat.FlatStyle = FlatStyle.Popup;
             this.bpridat.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
             this.bpridat.ForeColor = Color.White;
-            this.bpridat.Location = new Point(3, 168);
-            this.bpridat.Size = new Size(144, 20);
+            this.bpridat.Location = new Point(51, 168);
+            this.bpridat.Size = new Size(96, 20);
             this.bpridat.Text = "Add";
             this.bpridat.UseVisualStyleBackColor = false;
             this.bpridat.Click += new EventHandler(this.bpridat_Click);
+            // 
+            // numpocet
+            // 
+            this.numpocet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.numpocet.Location = new Point(3, 168);
+            this.numpocet.Size = new Size(45, 20);
+            this.numpocet.Minimum = 1;
+            this.numpocet.Maximum = 100;
+            this.numpocet.Value = 1;
+            this.numpocet.ValueChanged += new EventHandler(this.numpocet_ValueChanged);
             // 
             // predek_modul
             // 
@@ -124,9 +150,11 @@
             this.Size = new Size(150, 190);
             this.Controls.Add(this.llevel);
             this.Controls.Add(this.numlevel);
+            this.Controls.Add(this.numpocet);
             this.Controls.Add(this.bpridat);
             this.Paint += new PaintEventHandler(this.predek_modul_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.numlevel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numpocet)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
